The direction and perpendicularity helpers on the 2D vector are too brittle to use. IsSameDirection compares the dot product with a product of square roots, so plainly parallel vectors such as (1,1) and (2,2) can be rejected. Nothing accepts vectors that are only nearly equal, parallel or perpendicular, yet vectors built from PointF carry float rounding. The fix should make the same-direction check right for exactly parallel vectors. It should also offer equality, same-direction and perpendicularity checks that take a caller-supplied tolerance. Exact equality, hashing and the exact perpendicular test stay as they are.

IsSameDirection computes the dot product and compares it with Length(first) * Length(second) using ==, then also requires the dot product to be positive. Mathematically this is the right test, because the dot product equals the product of the lengths exactly when the angle is zero. In floating point the right-hand side passes through Math.Sqrt twice and a multiplication, so it rarely lands on the same bit pattern as the dot product unless the lengths happen to be exact.

Take first = (1,1) and second = (2,2). The dot product is 4. Length(first) is sqrt(2), which rounds to 1.4142135623730951, and Length(second) is exactly twice that. Their product rounds to 4.000000000000001, so the == fails and the method returns false for two vectors that point the same way. The doc example (1,0) and (3,0) only works because both lengths are exact.

The better exact test avoids square roots completely. Two vectors are parallel when the z component of their cross product, x1*y2 - y1*x2, is zero. They point the same way when, in addition, the dot product is positive. A zero vector gives a zero dot product, so it still never counts, just as the current doc comment promises. For (1,1) and (2,2) the cross product is 1*2 - 1*2 = 0 and the dot product is 4, so the result becomes true. For (1,0) and (3,0) the cross product is 0 and the dot product is 3, true as before. I am adding the cross product as a public Cross helper next to Dot, because it is useful on its own for orientation tests. Its sign is positive when second is counter-clockwise from first in a y-up frame.

I considered keeping the square-root comparison and adding a tolerance to it. The cross product is the more honest fix, though. With integer-like or short components it is exact, and it gives a direct measure of how far from parallel the pair is. That measure is what the tolerant overload needs anyway. The cross product can still round when the components are large or awkward, which is the second reason for tolerances.

The second gap is that every comparison here is exact. The file header says so, and the PointF constructor states that its components carry only float precision. Once a vector comes from screen points, an exact IsPerpendicular or IsEqualTo is almost a coin toss. I am therefore adding overloads of IsSameDirection, IsPerpendicular, IsEqualTo and IsNotEqualTo that take a double tolerance as a third argument. The two-argument versions keep their current names and signatures.

The meaning of the tolerance differs by test, and I want each to be scale-independent where that makes sense. For same direction, the absolute cross product may be at most tolerance times the product of the lengths, which means the sine of the angle is at most tolerance. The dot product must still be positive, so opposite vectors fail. For perpendicular, the absolute dot product may be at most tolerance times the product of the lengths, which bounds the cosine. A zero vector then gives 0 <= 0 and still counts as perpendicular to everything, matching the exact version's documented behaviour. For equality a relative bound makes little sense near zero, so the tolerance is absolute and applied per component.

Equals and GetHashCode keep using the exact IsEqualTo. A tolerant equality is not transitive: (0,0) is near (0.6,0), which is near (1.2,0), but the first and last are not near each other. No hash code can agree with such a relation. I say so in the doc comment of the tolerant IsEqualTo so nobody is tempted to wire it into Equals later. IsPerpendicular with two arguments also stays exact. I leave it alone rather than routing it through the tolerant version with zero, because tolerance 0 times an infinite length gives NaN and would change the result for such inputs.

The tolerance argument itself needs a guard. A negative tolerance would make every test fail silently for nonzero vectors, and NaN would do the same because every comparison with NaN is false. A small private CheckTolerance helper throws ArgumentOutOfRangeException for both, written as !(tolerance >= 0) so that NaN is caught. Zero is allowed, and with zero the tolerant same-direction test reduces to the new exact one whenever both lengths are finite. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

For an example with the tolerant perpendicular test, take (1,0) and (1e-12,1) with tolerance 1e-9. The dot product is 1e-12 and the lengths are 1 and about 1, so the limit is about 1e-9 and the result is true. The exact two-argument version returns false for the same pair and keeps doing so.

Callers will notice a few things. IsSameDirection now returns true for parallel pairs that it used to reject through rounding, such as (1,1) and (2,2). That is what it was always meant to do. The doc comment gets a new example and the file header is updated, since the old claim that equality, direction and perpendicularity tests compare exactly with no tolerance is no longer accurate. Existing two-argument calls still compile and bind to the same overloads, because the new ones add a third parameter. Combine, Scale, Add, Length and ToString are untouched.

Tests should pin down several cases. IsSameDirection must give true for (1,1)/(2,2) and (1,0)/(3,0), false for (1,0)/(-2,0), and false whenever either vector is Zero. Cross must give +1 for (1,0)/(0,1) and -1 for the reverse. The tolerant perpendicular test must accept (1,0)/(1e-12,1) at 1e-9 and reject it at 1e-15. The tolerant IsEqualTo must accept a difference exactly equal to the tolerance. A negative or NaN tolerance must throw ArgumentOutOfRangeException from every tolerant overload.

@@ -1,8 +1,10 @@
 /*
  * A double-precision 2D displacement with static arithmetic and comparison helpers; no member
  * changes it after construction. Values come either from two points (end minus start) or from
- * explicit components. Equality, direction and perpendicularity tests compare floating-point
- * values exactly, with no tolerance.
+ * explicit components. The two-argument equality and perpendicularity tests compare floating-point
+ * values exactly, with no tolerance; the two-argument direction test compares the cross product
+ * exactly instead of going through square roots. Each test also has an overload taking a tolerance
+ * for vectors whose components carry rounding error, such as those built from PointF values.
  */
 using System;
 using System.Drawing;
@@ -42,16 +44,43 @@
 		return first.X() * second.X() + first.Y() * second.Y();
 	}
 	/// <summary>
-	/// True only when the dot product exactly equals the product of the lengths and is positive, so
-	/// a zero vector never counts. For example, (1,0) and (3,0) give 3 == 1*3.
+	/// The z component of the 3D cross product: zero when the vectors are parallel or either is
+	/// zero, positive when second lies counter-clockwise from first in a y-up frame.
+	/// </summary>
+	public static double Cross(Vector2D first, Vector2D second) {
+		return first.X() * second.Y() - first.Y() * second.X();
+	}
+	/// <summary>
+	/// True only when the cross product is exactly zero and the dot product is positive, so a zero
+	/// vector never counts. For example, (1,0) and (3,0) give cross 0 and dot 3, and (1,1) and (2,2)
+	/// give cross 0 and dot 4.
 	/// </summary>
 	public static bool IsSameDirection(Vector2D first, Vector2D second) {
-		double scalProduct = Vector2D.Dot(first, second);
-		return (scalProduct == Vector2D.Length(first) * Vector2D.Length(second)) && (scalProduct > 0);
+		return (Vector2D.Cross(first, second) == 0) && (Vector2D.Dot(first, second) > 0);
+	}
+	/// <summary>
+	/// Like IsSameDirection, but accepts an angle whose sine is at most tolerance: the absolute cross
+	/// product may not exceed tolerance times the product of the lengths. The dot product must still
+	/// be positive, so a zero vector never counts.
+	/// </summary>
+	public static bool IsSameDirection(Vector2D first, Vector2D second, double tolerance) {
+		Vector2D.CheckTolerance(tolerance);
+		double limit = tolerance * Vector2D.Length(first) * Vector2D.Length(second);
+		return (Math.Abs(Vector2D.Cross(first, second)) <= limit) && (Vector2D.Dot(first, second) > 0);
 	}
 	public static bool IsPerpendicular(Vector2D first, Vector2D second) {
 		// This is an exact zero test, so a zero vector counts as perpendicular to every vector.
 		return Vector2D.Dot(first, second) == 0;
+	}
+	/// <summary>
+	/// Accepts an angle whose cosine is at most tolerance in magnitude: the absolute dot product may
+	/// not exceed tolerance times the product of the lengths. A zero vector still counts as
+	/// perpendicular to every vector.
+	/// </summary>
+	public static bool IsPerpendicular(Vector2D first, Vector2D second, double tolerance) {
+		Vector2D.CheckTolerance(tolerance);
+		double limit = tolerance * Vector2D.Length(first) * Vector2D.Length(second);
+		return Math.Abs(Vector2D.Dot(first, second)) <= limit;
 	}
 	public static Vector2D Scale(Vector2D vector, float factor) {
 		return Vector2D.Scale(factor, vector);
@@ -62,8 +91,24 @@
 	public static bool IsEqualTo(Vector2D first, Vector2D second) {
 		return (first.X() == second.X()) && (first.Y() == second.Y());
 	}
+	/// <summary>
+	/// True when each component differs by at most tolerance. Not used by Equals, because a
+	/// tolerant comparison is not transitive and could not agree with GetHashCode.
+	/// </summary>
+	public static bool IsEqualTo(Vector2D first, Vector2D second, double tolerance) {
+		Vector2D.CheckTolerance(tolerance);
+		return (Math.Abs(first.X() - second.X()) <= tolerance) && (Math.Abs(first.Y() - second.Y()) <= tolerance);
+	}
 	public static bool IsNotEqualTo(Vector2D first, Vector2D second) {
 		return !Vector2D.IsEqualTo(first, second);
+	}
+	public static bool IsNotEqualTo(Vector2D first, Vector2D second, double tolerance) {
+		return !Vector2D.IsEqualTo(first, second, tolerance);
+	}
+	private static void CheckTolerance(double tolerance) {
+		// Written so that NaN is rejected as well as negative values.
+		if (!(tolerance >= 0))
+			throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
 	}
 	public override bool Equals(object obj) {
 		if (!(obj is Vector2D))
